The sales order model declares status, delivery date and user as required, but an order can still pass validation without them. A request that leaves the status out is accepted, and so is a delivery date or user holding the minimum value that the program treats as "not given". An inclusion period whose start day falls after its end day is also accepted. Validating the model should report each of these against the fields concerned, using the existing messages for the required ones. Open-ended and single-day periods must stay valid, and a null must not be reported twice.

The gap is already admitted in the model's own comments. IndStatus carries [Required], yet its type is a non-nullable enum, and the comment in the getter says that the attribute always passes. The backing field starts at int.MinValue cast to the enum, so the absence is recorded, but nothing in the model turns that record into a validation error. The message "O status do pedido deve ser informado" exists and can never be produced.

DataEntrega and Usuario have a smaller version of the same hole. Both are nullable, so [Required] does catch null. It does not catch DateTime.MinValue or int.MinValue, because those are ordinary values to the attribute. Elsewhere in the program these minimums stand for "not given": the sales controller compares DataEmissao with DateTime.MinValue and CodigoBanco with Int32.MinValue before falling back to another value. A required field holding such a marker is therefore empty in every sense that matters here.

The consequence is easiest to see with the delivery date. The order service reads pv.DataEntrega.Value when it builds the order, so a date in year 1 goes through as if someone had chosen it. The natural place to stop that is the model, where the requirement is declared, before the value travels further.

The inclusion period is a different kind of contradiction but belongs to the same check. DataInclusaoDe is documented only as optional, and nothing relates it to DataInclusaoAte. The service passes both bounds on to the order search, replacing a missing one with DateTime.MinValue. An inverted period probably just finds nothing there, which looks to the user like an absence of orders and not like a mistake in the filter.

I considered making IndStatus nullable, so that [Required] would work by itself. That changes the type of a public property which the service reads directly as pv.IndStatus, and it does away with the int.MinValue value that the field comment says callers test for. Keeping the type and the default and checking for the marker leaves all of that alone.

Another option is a custom attribute that knows about the markers. It could cover the three required fields, but the period involves two properties and would need a second mechanism. IValidatableObject lives in System.ComponentModel.DataAnnotations, the same namespace as [Required], and handles both kinds of rule in one method. So the class implements that interface, and Validate yields one result per broken rule, each naming the member or members at fault.

The three existing messages are now needed in two places each, once in the attribute and once in Validate. I move them into private constants with the text unchanged, so the two routes cannot drift apart. An attribute argument may refer to a private constant of its own class, so [Required(ErrorMessage = MensagemStatus)] is valid. The status marker becomes a constant too, shared by the field initialiser and the check, so the default and the test for it are always the same value.

Take a body that leaves IndStatus out and is otherwise complete. At present the property holds -2147483648 cast to the enum, [Required] receives a non-null boxed value, and validation raises nothing about it. With Validate in place, the comparison with StatusNaoInformado is true and the result carries "O status do pedido deve ser informado" with the member name IndStatus. A body that sends a real status fails that comparison and gets no such result.

For the period, take DataInclusaoDe as 20 May 2024 and DataInclusaoAte as 1 May 2024. Today the model has no objection. The new check returns a single result naming both properties, with the text that the initial inclusion date cannot be later than the final one. Swap the two dates and nothing is returned.

I compare the days only, through Date, and not the full instants. A final bound typed as a plain date arrives as midnight, so 10 May at 14:00 up to 10 May at 00:00 would look inverted although the user plainly means that one day. Whether the search stretches the final bound to the end of the day still has to be checked, but refusing a single-day filter at this point would be wrong either way.

Open periods need care for the same reason as the required fields. If only DataInclusaoDe is given and DataInclusaoAte holds DateTime.MinValue, a naive comparison would call the period inverted. The helper DataInformada treats both null and DateTime.MinValue as absent, and the period is compared only when both ends are really there.

Null on DataEntrega or Usuario stays the business of [Required]. The comparisons in Validate are lifted, so null == DateTime.MinValue is false and no second result appears for the same field, even where a host runs both stages. I also leave a Usuario of 0 alone: nothing here says that zero means "not given", and refusing it would be a new business rule. The same restraint applies to status numbers outside the enum; only the marker is refused.

There are two visible effects to keep in mind. Code that builds the model and never validates it, as the controller does when it creates one for its own use, sees no difference, because the properties, their types and their defaults are as before. An endpoint that does act on validation will start refusing orders without a status, which is the point of the work. The validator also usually runs Validate only once the attributes have passed, so a missing status may show up after the attribute errors are corrected and not alongside them. The search endpoint takes this same model, and I still have to check that it does not insist on a valid model before filtering without a status.

Tests should call Validate directly on a model with valid values and expect no results, then break one rule at a time and assert both the message and the member names. The cases worth pinning are the untouched IndStatus, DataEntrega at DateTime.MinValue, Usuario at int.MinValue, null in those last two giving nothing from Validate, an inverted period, a same-day period with the hours reversed, and a period with either end absent as null or as the minimum date. One run through Validator.TryValidateObject with a null DataEntrega should confirm that the message appears exactly once.

@@ -6,10 +6,27 @@
 namespace WebApi.Models.PedidoVenda
 {
     /// <summary>
-    /// Objeto que representa um pedido de venda no sistema
+    /// Objeto que representa um pedido de venda no sistema.
+    /// Além dos atributos de cada propriedade, Validate recusa campos obrigatórios preenchidos
+    /// com o valor de "não informado" e o período de inclusão invertido.
     /// </summary>
-    public class PedidoVendaModel
+    public class PedidoVendaModel : IValidatableObject
     {
+        #region Constantes
+        /// <summary>
+        /// Value that IndStatus carries while nobody has set it.
+        /// </summary>
+        private const egestao.Negocio.clsPedidoVenda.eStatusPedidoVenda StatusNaoInformado = (egestao.Negocio.clsPedidoVenda.eStatusPedidoVenda)int.MinValue;
+        /// <summary>
+        /// The messages of the required fields are shared by [Required] and Validate, so a field
+        /// gives the same text whether it is null or holds the "not given" value.
+        /// </summary>
+        private const string MensagemStatus = "O status do pedido deve ser informado";
+        private const string MensagemDataEntrega = "A data de entrega deve ser informada";
+        private const string MensagemUsuario = "O usuário que está realizando a operação deve ser informado";
+        private const string MensagemPeriodoInclusao = "A data inicial de inclusão não pode ser posterior à data final de inclusão";
+        #endregion
+
         #region Atributos
         private int? cd_pedido_venda;
         private decimal? valor_total;
@@ -61,9 +78,10 @@
         /// <summary>
         /// Starts as int.MinValue cast to the enum, so a request that leaves IndStatus out carries
         /// this value and not the enum's zero member. [Required] on a non-nullable enum never sees
-        /// null, so it cannot catch the missing field; callers test for this sentinel.
-        /// </summary>
-        private egestao.Negocio.clsPedidoVenda.eStatusPedidoVenda ind_status_pedido_venda = (egestao.Negocio.clsPedidoVenda.eStatusPedidoVenda)int.MinValue;
+        /// null, so it cannot catch the missing field; Validate reports it, and callers that do not
+        /// validate the model test for this sentinel.
+        /// </summary>
+        private egestao.Negocio.clsPedidoVenda.eStatusPedidoVenda ind_status_pedido_venda = StatusNaoInformado;
         #endregion
         /// <summary>
         /// Campo não obrigatório
@@ -187,6 +205,8 @@
 
         /// <summary>
         /// Campo não obrigatório
+        /// Quando informado junto com DataInclusaoAte, não pode ser de um dia posterior;
+        /// com apenas um dos dois informado, o período fica aberto
         /// </summary>
         public DateTime? DataInclusaoDe
         {
@@ -215,11 +235,11 @@
         /// <summary>
         /// Campo obrigatório
         /// </summary>
-        [Required(ErrorMessage = "O status do pedido deve ser informado")]
+        [Required(ErrorMessage = MensagemStatus)]
         public egestao.Negocio.clsPedidoVenda.eStatusPedidoVenda IndStatus
         {
-            // [Required] on a non-nullable type always passes. The int.MinValue default on the
-            // field is what shows the status was left out.
+            // [Required] on a non-nullable type always passes. The StatusNaoInformado default on
+            // the field is what shows the status was left out, and Validate checks for it.
             get { return ind_status_pedido_venda; }
             set { ind_status_pedido_venda = value; }
         }
@@ -236,7 +256,7 @@
         /// <summary>
         /// A propriedade deve ser obrigatoriamente populada
         /// </summary>
-        [Required(ErrorMessage = "A data de entrega deve ser informada")]
+        [Required(ErrorMessage = MensagemDataEntrega)]
         public DateTime? DataEntrega
         {
             get { return this.dt_entrega; }
@@ -328,7 +348,7 @@
         /// <summary>
         /// A propriedade deve ser obrigatoriamente populada
         /// </summary>
-        [Required(ErrorMessage = "O usuário que está realizando a operação deve ser informado")]
+        [Required(ErrorMessage = MensagemUsuario)]
         public int? Usuario
         {
             get { return this.usuario; }
@@ -370,5 +390,63 @@
             get { return this.ds_empresa; }
             set { this.ds_empresa = value; }
         }
+
+        #region Validação
+        /// <summary>
+        /// Verifica as regras que os atributos das propriedades não alcançam
+        /// </summary>
+        /// <param name="validationContext">Contexto da validação, não utilizado pelas regras</param>
+        /// <returns>Um resultado para cada regra não atendida</returns>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (this.IndStatus == StatusNaoInformado)
+            {
+                yield return new ValidationResult(MensagemStatus, new[] { nameof(IndStatus) });
+            }
+
+            // Null is left to [Required] in the next two checks, so that a field is never
+            // reported twice. Only the "not given" values are handled here.
+            if (this.DataEntrega == DateTime.MinValue)
+            {
+                yield return new ValidationResult(MensagemDataEntrega, new[] { nameof(DataEntrega) });
+            }
+
+            if (this.Usuario == int.MinValue)
+            {
+                yield return new ValidationResult(MensagemUsuario, new[] { nameof(Usuario) });
+            }
+
+            if (PeriodoInvertido(this.DataInclusaoDe, this.DataInclusaoAte))
+            {
+                yield return new ValidationResult(
+                    MensagemPeriodoInclusao,
+                    new[] { nameof(DataInclusaoDe), nameof(DataInclusaoAte) });
+            }
+        }
+
+        /// <summary>
+        /// Indica se o período começa em um dia posterior ao dia em que termina.
+        /// Um período sem uma das datas é aberto e nunca está invertido
+        /// </summary>
+        private static bool PeriodoInvertido(DateTime? de, DateTime? ate)
+        {
+            if (!DataInformada(de) || !DataInformada(ate))
+            {
+                return false;
+            }
+
+            // Only the days count: a final date without a time arrives as midnight and must
+            // still accept an initial date later on that same day.
+            return de.Value.Date > ate.Value.Date;
+        }
+
+        /// <summary>
+        /// DateTime.MinValue equivale a uma data não informada, assim como null
+        /// </summary>
+        private static bool DataInformada(DateTime? data)
+        {
+            return data.HasValue && data.Value != DateTime.MinValue;
+        }
+        #endregion
     }
 }
